Image positions and DPI on a page are only right when the content is tidy. A stray Q with no matching q throws away the state the parser started from. A form without a Matrix is handed the caller's own state, so its transformations can shift everything the caller draws afterwards. If parsing a form fails, the form keeps a temporary Parent entry. Image placement should survive such content, and a form should leave nothing behind in its caller. Named and inline images should also share one placement and DPI calculation. Results for well-formed content must not change.

The value of this parser rests on one thing, the transformation in force when an image is drawn. Corners come from mapping the unit square through it, and DPI comes from pixel size against displayed size. If the tracked state is wrong, every later image is wrong too, and nothing in the result says so. So I start with the places where the state can go wrong.

The first is the Q branch. It calls Pop on graphicsState unconditionally and returns. The q branch pushes a copy of the top state, so as long as operators pair up, the starting state stays at the bottom. Nothing enforces the pairing, though. A content stream with one Q too many removes the starting state itself, and the next operator that peeks at the stack finds it empty, assuming the base class begins with a single state.

Take a page that runs q, 200 0 0 100 50 60 cm, draws an image, then Q, Q, then 300 0 0 300 0 0 cm and a second image. Today the first Q balances the q and the second discards the starting state, so the following cm most likely fails on an empty stack and the second image is never recorded. With the extra Q ignored, and an identity start, the second image gets corners (0,0), (300,0), (300,300) and (0,300). At 600 pixels wide that is 600 * 72 / 300, or 144 DPI.

To recognise an unmatched Q I need to know how many q operators are open. I could ask the stack for its size, but that ties the rule to how many states the base class puts there at the start, which this code does not control. A counter owned by this class says exactly what I mean: it goes up with each push in the q branch, goes down with each pop, and a Q at zero does nothing. The two move together provided the base class does not reset the stack between streams parsed by one instance, which still has to be checked.

The second place is the form branch. When the form has a Matrix, the code makes a copy of the state and multiplies the matrix into the copy. When it has none, the copy is skipped and the child PathStream is built from the caller's own state object. The comment promises that the caller's CTM stays unchanged by the form, but that only holds for forms that carry a Matrix, and the entry is optional.

Whether this does harm depends on the base constructor. If it keeps the instance it is given, which is probably so, then a cm at the top level of the form multiplies into the caller's matrix. That in-place change is the whole reason q has to push a copy rather than the same object. In effect a form drawn with Do should behave as if it were wrapped in q and Q, and here it does not.

An example with pure scaling shows the size of the error. A form without a Matrix runs 0.5 0 0 0.5 0 0 cm and draws something. Afterwards the page runs 400 0 0 400 0 0 cm and draws an image 800 pixels wide. If the state is shared, the page image ends up 200 units wide and reports 800 * 72 / 200, which is 288 DPI. With a separate copy it is 400 units wide and reports 144. Drawing the form twice under the present code would halve the scale twice.

The fix is to take the copy before looking at the Matrix, so both kinds of form go down the same road. I prefer this to copying inside the PathStream constructor that takes a state, because that constructor hands its argument to the base class, and changing what it does would touch anyone else who builds a parser that way. Forms with a Matrix still get one copy with the matrix multiplied in, so their result is the same as now.

The third leftover is the Parent entry. The branch sets it on the form before the child parse and clears it as the last statement of the try block. If ParseContent throws, that statement is skipped and the form keeps pointing at a context that is no longer being parsed. The finally block already pops the list of open forms, so clearing Parent belongs beside it. On the normal path the entry is still set to null after parsing, just as today, and the exception still reaches the caller.

I considered putting back whatever Parent held before instead of null. That would be a different outcome for forms that really carry such an entry, and it depends on what the indexer returns for indirect objects. It is a separate question, so I keep the present clearing and only make it reliable.

Then there is the placement calculation itself. The named-image branch and the inline-image branch each build the same four corners, transform them, store them, and compute DpiX and DpiY behind the same zero checks. Any correction to placement has to be made twice, and the comments explaining corner order and the DPI formula sit on only one of the copies. I want one private method that takes the image and the state it is drawn with, and does the corners and both DPI values.

The one thing that shifts is the order of assignments. At present the corners are stored before Width and Height; with a shared method the pixel size has to be set first, because the DPI step reads it. The corners do not depend on the pixel size, and DisplayWidth and DisplayHeight are still read only after ImageCorners is assigned, so the numbers come out the same. The inline branch keeps its fallback to /W and /H before the call. Passing the state, rather than having the method look it up, makes it plain at each call which transformation applies.

A few edge cases are worth walking through. A form with an extra Q of its own is covered, because each child parser has its own counter starting at zero and therefore cannot drop the state it was given. A q left open inside a form stays in the child's stack, and the caller never sees it. A q left open on the page simply leaves the counter above zero. A zero display size still leaves DPI as it was.

Tests should pin the balanced case first, with one named and one inline image under the same cm, expecting equal corners and equal DPI for equal pixel sizes. Next comes the stray Q example above, expecting both images. A form without a Matrix that applies a cm, followed by a page image, should report 144 and not 288, and the same page with an identity Matrix on the form should give identical results. Finally, a form whose content makes the parser throw should end with Parent cleared and the exception still propagated.

@@ -33,6 +33,11 @@
         /// so that a form is never entered while it is already open.
         /// </summary>
         private List<object> openForms;
+        /// <summary>
+        /// Number of q operators handled by this parser that no Q has closed yet. The state the
+        /// parser starts from is not counted, so Q can never remove it.
+        /// </summary>
+        private int savedStates;
 
         /// <summary>
         ///     Creates new instance of the class.
@@ -56,6 +61,34 @@
             this.openForms = new List<object>();
         }
 
+        /// <summary>
+        /// Sets the placed corners of an image and derives its DPI. Width and Height of the image
+        /// must be set before the call.
+        /// </summary>
+        /// <param name="image">The image being drawn.</param>
+        /// <param name="state">The graphics state the image is drawn with.</param>
+        private void PlaceImage(PdfVisualImage image, PdfGraphicsState state)
+        {
+            // The corners of the unit square, mapped through the CTM, give the placed corners of
+            // the image in the order (0,0), (1,0), (1,1), (0,1) of image space.
+            var corners = new[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
+            state.CTM.TransformPoints(corners);
+            image.ImageCorners = corners;
+
+            // DPI is pixels per displayed inch at 72 units per inch: 600 pixels shown over 300
+            // units gives 600 * 72 / 300 = 144, and a zero display size leaves DPI as it was
+            // instead of dividing by zero.
+            if (image.DisplayWidth != 0)
+            {
+                image.DpiX = image.Width * 72 / image.DisplayWidth;
+            }
+
+            if (image.DisplayHeight != 0)
+            {
+                image.DpiY = image.Height * 72 / image.DisplayHeight;
+            }
+        }
+
         private bool IsFormOpen(object form)
         {
             foreach (var open in this.openForms)
@@ -103,12 +136,20 @@
                 // only the copy.
                 var state = this.graphicsState.Peek();
                 this.graphicsState.Push(new PdfGraphicsState(state));
+                this.savedStates++;
                 return;
             }
             else if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
-                // Q discards the top state, returning to the one saved by the matching q.
-                var state = this.graphicsState.Pop();
+                // Q discards the top state, returning to the one saved by the matching q. A Q
+                // without a matching q is ignored, so the state this parser started from always
+                // stays on the stack.
+                if (this.savedStates > 0)
+                {
+                    this.graphicsState.Pop();
+                    this.savedStates--;
+                }
+
                 return;
             }
             else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
@@ -152,26 +193,9 @@
                         }
 
                         image.ImageID = name.Value;
-                        // The corners of the unit square, mapped through the CTM, give the placed
-                        // corners of the image in the order (0,0), (1,0), (1,1), (0,1) of image
-                        // space.
-                        var corners = new[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-                        state.CTM.TransformPoints(corners);
-                        image.ImageCorners = corners;
                         image.Width = xobj.ClearPlugin("/Width", 0);
                         image.Height = xobj.ClearPlugin("/Height", 0);
-                        // DPI is pixels per displayed inch at 72 units per inch: 600 pixels shown
-                        // over 300 units gives 600 * 72 / 300 = 144, and a zero display size
-                        // leaves DPI as it was instead of dividing by zero.
-                        if (image.DisplayWidth != 0)
-                        {
-                            image.DpiX = image.Width * 72 / image.DisplayWidth;
-                        }
-
-                        if (image.DisplayHeight != 0)
-                        {
-                            image.DpiY = image.Height * 72 / image.DisplayHeight;
-                        }
+                        this.PlaceImage(image, state);
 
                         this.images.Add(image);
                         return;
@@ -185,13 +209,14 @@
                             return;
                         }
 
-                        // The form's Matrix is multiplied into a copy of the state, so the
-                        // caller's CTM stays unchanged by the form.
+                        // A form behaves as if enclosed in q and Q: it always works on a copy of
+                        // the state, with or without a Matrix of its own, so neither the Matrix
+                        // nor a cm in its content changes the caller's CTM.
+                        state = new PdfGraphicsState(state);
                         var matrixArray = xobj[PdfNames.Matrix] as PdfCosArray;
                         if (matrixArray != null)
                         {
                             var matrix = new PdfMatrix(matrixArray.DeleteGroup());
-                            state = new PdfGraphicsState(state);
                             state.CTM.Multiply(matrix);
                         }
 
@@ -207,10 +232,10 @@
                             parser.Context = xobj;
                             parser.IncreaseBookmark = this.useImageDecoder;
                             parser.ParseContent(xobj.DecodedStream, false, true);
+                        }
+                        finally
+                        {
                             xobj[PdfNames.Parent] = null;
-                        }
-                        finally
-                        {
                             this.openForms.RemoveAt(this.openForms.Count - 1);
                         }
                         // Images found inside the form follow those already collected, keeping
@@ -231,9 +256,6 @@
                 var properties = this.handlerLength.CloneServer(this.workBuffer, 0, 0);
                 var image = new PdfVisualImage();
                 image.ImageID = null;
-                var corners = new[] { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-                this.graphicsState.Peek().CTM.TransformPoints(corners);
-                image.ImageCorners = corners;
                 // The abbreviated keys /W and /H are tried when the full keys give 0.
                 image.Width = properties.ClearPlugin("/Width", 0);
                 if (image.Width == 0)
@@ -247,15 +269,7 @@
                     image.Height = properties.ClearPlugin("/H", 0);
                 }
 
-                if (image.DisplayWidth != 0)
-                {
-                    image.DpiX = image.Width * 72 / image.DisplayWidth;
-                }
-
-                if (image.DisplayHeight != 0)
-                {
-                    image.DpiY = image.Height * 72 / image.DisplayHeight;
-                }
+                this.PlaceImage(image, this.graphicsState.Peek());
 
                 // One byte after the ID operator is consumed, plus a following LF when that byte
                 // is a CR, so reading continues at the image data.
